The searches through a transform's descendants (by name or path, by part of a name, by tag, and the one that collects every partial match) each spell out the same depth-first walk. The order of that walk decides which object wins when several match, yet nothing keeps the four copies in step. Please have the walk and its order defined once, with each search stating only what it looks for. Signatures, null handling and results, including which match comes first and the order of collected matches, must stay exactly as they are for callers.

Four methods here answer questions about a transform's descendants: FindRecursively, FindRecursivelyLike, FindChildsLike and FindTag. Each runs an index over childCount, fetches the child, tests it, then calls itself on that child. Three of them also need the same tail, where the recursive result goes into a local called deep and is returned if it is not null. The only real difference is the test: an exact name, a name containing part, or CompareTag. Everything else is traversal, written out four times.

That matters because the traversal carries meaning. A child is tested before its own children, and a whole branch is finished before the next sibling, so the walk decides which of two equally named objects is returned. Someone changing one copy has no prompt to look at the others, and the copies already differ in small ways: FindTag puts its null check in the loop condition while the two partial-name methods check up front. I want the order to live in one place and be described there.

The shape I choose is a private iterator, Descendants, which yields every descendant of t in that order and never t itself. A helper that takes a predicate and returns the first hit is the obvious alternative, but it fits only part of the group. FindChildsLike wants all matches, and FindRecursively with isPath does not merely accept or reject a child, it may return something found below it. A sequence serves all four, since the caller decides whether to stop, collect, or look further from the current element.

Inside the iterator I use an explicit stack instead of nested iterators. Recursive yields would create an enumerator for each visited node and pass each element up through every level above it, which is a poor trade for lookups on interface trees. With the stack there is one enumerator and one Stack per search. Children are pushed from the last index to the first so that the first child is popped first. They are pushed only once the consumer asks for the next element, so a search that stops on a match never looks at the children of that match.

The isPath branch needs the most care. Today the method tries t.Find(name) on the starting transform, then for each child compares the name, and the recursive call begins with Find on that child before going to its children. In a flat walk the same order comes out as Find on the start, then for each descendant the name comparison followed by Find on that descendant. When isPath is false, Find is not called at all, as now. The starting transform's own name is still not compared, because the iterator leaves it out.

A plain name search shows the order. Say Root has two children, Panel and Icon, and Panel has a child also named Icon. Searching for "Icon" now tests Panel, fails, descends, and returns the Icon under Panel. In the new walk Root is popped and Icon and Panel are pushed, Panel comes off first and fails, its child is pushed on top, and that nested Icon is the next element. It is returned before the direct child is ever tested, just as today.

For a path, take Root, then Panel, then Box, then Label, and look for "Box/Label" with isPath true. At present Find on Root gives null, the name Panel does not match, and the recursive call's Find on Panel returns Label. Under the new lines the first Find on Root gives null, Panel is the first element, its name does not match, and Find on it returns Label. The collecting search behaves alike: if Root holds BuyBtn with a child BtnText, followed by CloseBtn, then "Btn" gives BuyBtn, BtnText, CloseBtn both before and after.

Null input keeps its present results. FindRecursively retains its own guard, since it also rejects an empty name and calls Find directly. The other three can lose theirs, because the iterator yields nothing for a null transform: the two single searches fall through to return null and FindChildsLike returns its empty list. The comparison is still made on a Transform, so an object Unity treats as destroyed counts as null there as well.

There is a modest cost. Each search now allocates an enumerator and a stack, and all siblings at a level are fetched before the first of them is tested. Reading child.name already creates a string per node in the name searches, so I accept this in return for one definition of the walk. No signature changes, so calls from the panels need no attention. The recursion depth no longer grows with the hierarchy either, though that is a side benefit and not the aim.

Tests should pin the order, since that is what a later change could break quietly. I would build a small tree with a duplicate name nested under the first child and again as a later sibling, and assert that the nested one is returned by exact name, partial name and tag. The collecting search should be compared against the full expected list, in order. Beyond that, a path that resolves only from a descendant, the same path with isPath false giving null, a start whose own name matches but has no matching descendant, and null transforms cover the remaining cases.

@@ -102,26 +102,39 @@
             SetTagRecusively(t.GetChild(i).gameObject, tag, exceptTag);
     }
 
+    /// <summary>All descendants of t (not t itself), depth first: a child comes before its own children, and those before its next sibling. Nothing when t is null.</summary>
+    private static IEnumerable<Transform> Descendants(Transform t)
+    {
+        if (t == null)
+            yield break;
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(t);
+        while (pending.Count > 0)
+        {
+            Transform next = pending.Pop();
+            if (next != t)
+                yield return next;
+            for (int i = next.childCount - 1; i >= 0; i--) // last first, so the first child is popped first
+                pending.Push(next.GetChild(i));
+        }
+    }
+
     /// <summary>The first descendant named name (or at the path name when isPath), depth first.</summary>
     public static Transform FindRecursively(this Transform t, string name, bool isPath = false)
     {
         if (t == null || string.IsNullOrEmpty(name))
             return null;
-        if (isPath)
-        {
-            Transform found = t.Find(name);
+        Transform found = isPath ? t.Find(name) : null;
+        if (found != null)
+            return found;
+        foreach (Transform child in Descendants(t))
+        {
+            if (child.name == name)
+                return child;
+            found = isPath ? child.Find(name) : null;
             if (found != null)
                 return found;
         }
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Transform child = t.GetChild(i);
-            if (child.name == name)
-                return child;
-            Transform deep = FindRecursively(child, name, isPath);
-            if (deep != null)
-                return deep;
-        }
         return null;
     }
 
@@ -134,17 +147,9 @@
     /// <summary>The first descendant whose name contains part.</summary>
     public static Transform FindRecursivelyLike(this Transform t, string part)
     {
-        if (t == null)
-            return null;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Transform child = t.GetChild(i);
+        foreach (Transform child in Descendants(t))
             if (child.name.Contains(part))
                 return child;
-            Transform deep = FindRecursivelyLike(child, part);
-            if (deep != null)
-                return deep;
-        }
         return null;
     }
 
@@ -157,15 +162,9 @@
     public static List<Transform> FindChildsLike(this Transform t, string part)
     {
         List<Transform> result = new List<Transform>();
-        if (t == null)
-            return result;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Transform child = t.GetChild(i);
+        foreach (Transform child in Descendants(t))
             if (child.name.Contains(part))
                 result.Add(child);
-            result.AddRange(FindChildsLike(child, part));
-        }
         return result;
     }
 
@@ -178,15 +177,9 @@
     /// <summary>The first descendant whose tag is tag, depth first, or null.</summary>
     public static Transform FindTag(this Transform t, string tag)
     {
-        for (int i = 0; t != null && i < t.childCount; i++)
-        {
-            Transform child = t.GetChild(i);
+        foreach (Transform child in Descendants(t))
             if (child.CompareTag(tag))
                 return child;
-            Transform deep = FindTag(child, tag);
-            if (deep != null)
-                return deep;
-        }
         return null;
     }
 
